In the correction form, picking a different correction year always leaves the period code empty, even for years such as 2019 that offer only one period. The user then has to open a list with a single line and pick it. When the chosen year has exactly one period, its code should be filled in straight away. Years with several periods or none should still leave the code for the user.

When a field tagged "Год" gets a new value, afterRefPressed finds the sibling @Код field, sets its Text to an empty string and points its RefText at "korr_per" plus the chosen year. Blanking the old code is right, because a code chosen for one year may mean another period in the next. The handler stops there, though, and treats every year alike. As I understand the period table, 2002 to 2009 and 2017 to 2039 have a single whole-year entry each, so for those years the user is sent to a list that offers no real choice.

The handler needs to know whether a year has exactly one period and, if so, its code. I could get that from the text registered under the "korr_per" name, but that text is made for display and I would have to take it apart again. getKorrPeriods31 returns the table itself, with keys that carry the year after a dash and values that are the codes, so a small private method can count the matching keys directly. Calling that method rather than reading the map field also means the answer does not depend on whether loadReferencesPure has run. Rebuilding a small table once per change of year costs nothing noticeable.

Take a change from 2018 to 2019. At present Text ends up empty and RefText becomes "korr_per2019". With the new behaviour RefText is the same and Text becomes "0", the code of that year's only period. For a change to 2014, which as far as I know has four quarters and a full year, the method counts more than one match and returns null, so Text stays empty and the user chooses as before. A year with no entries, or an empty value, also gives null and leaves the field blank.

The order matters a little. I still clear the text first and switch RefText next, and only then write the code, so that anything reacting to the text probably sees the right list already. The fill stays inside the check that valNew differs from valOld, so picking the same year again never overwrites a chosen code. I do not want the same fill when a saved document is merely displayed, since opening a form should not alter its data. The comment above the condition has to mention the new step.

SzvKorr2020 derives from SzvKorr2019, so it gets this behaviour too unless it overrides the handler, which still has to be checked. A test should pin down four cases: a change to 2019 gives "0", a change to 2014 leaves the code empty, moving from 2019 to 2014 clears the filled code, and picking the same year keeps the code already there. In each case where the year changes, RefText should also name the new year's list.

@@ -164,6 +164,27 @@
         }
 
         /// <summary>
+        /// Returns the code of the year's only period (for example "0" for 2002 to 2009 and 2017
+        /// to 2039), or null when the year has several periods or none.
+        /// </summary>
+        string getOnlyPeriodCode(string year)
+        {
+            string code = null;
+            int count = 0;
+            foreach (var kv in getKorrPeriods31())
+            {
+                string[] kvarr = kv.Key.Split('-');
+                if (kvarr[1] == year)
+                {
+                    code = kv.Value;
+                    count++;
+                }
+            }
+
+            return count == 1 ? code : null;
+        }
+
+        /// <summary>
         /// For each table entry, stores start and end dates under "code_year"; for example "с 01.10
         /// по 31.12-1996" with code "4" gives key "4_1996".
         /// </summary>
@@ -332,12 +353,17 @@
             if (t.TagName == "Год")
             {
                 // Only a real change of year clears the code and switches its list; picking the
-                // same year keeps the chosen code.
+                // same year keeps the chosen code. A year with a single period gets its code
+                // filled in at once, since there is nothing to choose from.
                 if (valNew != valOld)
                 {
                     object kod = PanelMul.getObjectViaPointsPath(t, @"..\@Код", this);
                     (kod as TextBox).Text = "";
                     (kod as TextBox1).RefText = "korr_per" + valNew;
+
+                    string onlyCode = getOnlyPeriodCode(valNew);
+                    if (onlyCode != null)
+                        (kod as TextBox).Text = onlyCode;
                 }
             }
         }
